The popup base form spells out its panel colours again and again. Each of the three panels repeats the same fill colour for its background and for every gradient stop, and the frame grey appears once more on the form itself. Changing the shade of one bar means editing five matching values, and a missed one leaves a visible gradient or a mismatched frame. Please make each panel's fill something that is stated once, with the flat look described in one place. Every colour, border and base position must stay as it is today, including for forms that derive from this one.

The setup code styles three panels, client, bottom and top, and does it three times in the same shape. Each panel gets a BackColor, a BasePosition of 1.0F, a freshly created ColorStructFor4LevelLinearGradient with six colours, and the assignment of that object to the panel. Only three things really differ between panels: the fill colour, the inner border colour and the outer border colour.

The four gradient stops, top begin, top end, bottom begin and bottom end, are always equal to each other and to the BackColor. So these gradients are not gradients at all; they are flat fills written through a gradient type. Nothing in the code says so, and a reader has to compare five colour values per panel to find out. The values are also written in two notations, with the long byte casts for BackColor and plain integers for the stops, which makes the comparison slower.

The cost shows up when a shade changes. Suppose someone wants the top bar slightly darker and updates the BackColor and three of the stops but misses ColorForBottomEnd. The code still compiles, and the bar probably fades into the old blue at one end. The frame grey is worse: 177, 177, 177 is the client BackColor, its outer border, its four stops and the BackColor of the form, seven copies in all.

I want one helper that takes a panel, a fill, an inner border and an outer border, and sets everything that belongs to the flat look. BasePosition goes in with it, since it is 1.0F for all three panels and belongs to the same description. Radius, RoundStyle, docking, names and sizes are ordinary layout values with no such internal dependency, so I leave them where they are.

The obvious spot for the helper calls is inside InitializeComponent, exactly where the colours are set now. I decide against that. The region is marked as designer code, and the Windows Forms designer replays such a method statement by statement without a compiled copy of the class being designed, so a call to a private method of that same class is likely to make the design view fail. Calling a styling method from the constructor, right after InitializeComponent, keeps the designer method down to plain assignments. The price is that the base form probably previews without its colours in the designer, which I accept.

Another option is a shared colour variable per panel with the three blocks left standing. That would fix the repeated numbers but keep three copies of the eight statements that build and assign the colour object. A small style class would be the opposite mistake, a new type for something used three times in one form. A private static method with four parameters is enough, and a private method that holds the actual colours makes the palette readable in a few lines.

Taking the values through: for the top panel, the present code gives BackColor 202, 232, 255, the same value for all four stops, an inner border of 230, 238, 248 and a Gray outer border. The new call passes 202, 232, 255 once, with the same two borders, and the helper writes that fill to BackColor and the four stops. For the client panel the fill is 177, 177, 177, the inner border is Transparent and the outer border is the same grey; one local variable now supplies the fill, the outer border and the form background, so those cannot drift apart.

What does move is timing. The colours are now set after the client panel has been added to the form and the layout values are in place, instead of before. Inside the helper I keep the existing relative order: BackColor, then BasePosition, then the colour object. The setters on the panel type probably just store the value and ask for a repaint, in which case the end state is identical, but it is worth checking that none of them depends on Radius or RoundStyle being unset. Each call still creates its own colour object, so no two panels share one, just as today.

Derived forms matter here, because ViewForSystemNotify2 extends this class and runs an InitializeComponent of its own. The base constructor completes before the derived constructor body starts, so the styling is finished by the time that code runs, and any colour it sets on the form or on a panel still wins. Both new methods are private, so they add nothing to what a subclass can see and cannot clash with a member it declares.

A test should construct the form and read values back without showing it. For each panel it should pin the BackColor, the BasePosition of 1.0F, all four stops and both borders against the numbers above, and it should check that the form's BackColor equals the client panel's. A second case could use a small subclass that sets the top panel's BackColor in its own constructor and confirm that its value survives, which guards the ordering that derived forms rely on.

@@ -42,16 +42,6 @@
 			//
 			// PanelWithFillStyleForClient
 			//
-			PanelWithFillStyleForClient.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(177)))), ((int)(((byte)(177)))));
-			PanelWithFillStyleForClient.BasePosition = 1.0F;
-            ElraTra.Common.UI.ColorStructFor4LevelLinearGradient ColorStructFor4LevelLinearGradientForClient = new ElraTra.Common.UI.ColorStructFor4LevelLinearGradient();
-            ColorStructFor4LevelLinearGradientForClient.ColorForBorderInner = System.Drawing.Color.Transparent;
-            ColorStructFor4LevelLinearGradientForClient.ColorForBorderOuter = System.Drawing.Color.FromArgb(177,177,177);
-            ColorStructFor4LevelLinearGradientForClient.ColorForBottomBegin = System.Drawing.Color.FromArgb(177, 177, 177);
-            ColorStructFor4LevelLinearGradientForClient.ColorForBottomEnd = System.Drawing.Color.FromArgb(177, 177, 177);
-            ColorStructFor4LevelLinearGradientForClient.ColorForTopBegin = System.Drawing.Color.FromArgb(177, 177, 177);
-            ColorStructFor4LevelLinearGradientForClient.ColorForTopEnd = System.Drawing.Color.FromArgb(177, 177, 177);
-            PanelWithFillStyleForClient.ColorStructFor4LevelLinearGradient = ColorStructFor4LevelLinearGradientForClient;
 			PanelWithFillStyleForClient.Controls.Add(this.PanelWithFillStyleForBottom);
 			PanelWithFillStyleForClient.Controls.Add(this.PanelWithFillStyleForTop);
 			PanelWithFillStyleForClient.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -64,16 +54,6 @@
 			// 
 			// PanelWithFillStyleForBottom
 			// 
-			PanelWithFillStyleForBottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(237)))), ((int)(((byte)(243)))));
-			PanelWithFillStyleForBottom.BasePosition = 1.0F;
-            ElraTra.Common.UI.ColorStructFor4LevelLinearGradient ColorStructFor4LevelLinearGradientForBottom = new ElraTra.Common.UI.ColorStructFor4LevelLinearGradient();
-            ColorStructFor4LevelLinearGradientForBottom.ColorForBorderInner = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(238)))), ((int)(((byte)(248)))));
-            ColorStructFor4LevelLinearGradientForBottom.ColorForBorderOuter = System.Drawing.Color.Gray;
-            ColorStructFor4LevelLinearGradientForBottom.ColorForBottomBegin = System.Drawing.Color.FromArgb(232, 237, 243);
-            ColorStructFor4LevelLinearGradientForBottom.ColorForBottomEnd = System.Drawing.Color.FromArgb(232, 237, 243);
-            ColorStructFor4LevelLinearGradientForBottom.ColorForTopBegin = System.Drawing.Color.FromArgb(232, 237, 243);
-            ColorStructFor4LevelLinearGradientForBottom.ColorForTopEnd = System.Drawing.Color.FromArgb(232, 237, 243);
-			PanelWithFillStyleForBottom.ColorStructFor4LevelLinearGradient = ColorStructFor4LevelLinearGradientForBottom;
 			PanelWithFillStyleForBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			PanelWithFillStyleForBottom.Location = new System.Drawing.Point(0, 281);
 			PanelWithFillStyleForBottom.Name = "PanelWithFillStyleForBottom";
@@ -84,16 +64,6 @@
 			// 
 			// PanelWithFillStyleForTop
 			// 
-			PanelWithFillStyleForTop.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(202)))), ((int)(((byte)(232)))), ((int)(((byte)(255)))));
-			PanelWithFillStyleForTop.BasePosition = 1.0F;
-            ElraTra.Common.UI.ColorStructFor4LevelLinearGradient ColorStructFor4LevelLinearGradientForTop = new ElraTra.Common.UI.ColorStructFor4LevelLinearGradient();
-            ColorStructFor4LevelLinearGradientForTop.ColorForBorderInner = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(238)))), ((int)(((byte)(248)))));
-            ColorStructFor4LevelLinearGradientForTop.ColorForBorderOuter = System.Drawing.Color.Gray;
-            ColorStructFor4LevelLinearGradientForTop.ColorForBottomBegin = System.Drawing.Color.FromArgb(202, 232, 255);
-            ColorStructFor4LevelLinearGradientForTop.ColorForBottomEnd = System.Drawing.Color.FromArgb(202, 232, 255);
-            ColorStructFor4LevelLinearGradientForTop.ColorForTopBegin = System.Drawing.Color.FromArgb(202, 232, 255);
-            ColorStructFor4LevelLinearGradientForTop.ColorForTopEnd = System.Drawing.Color.FromArgb(202, 232, 255);
-			PanelWithFillStyleForTop.ColorStructFor4LevelLinearGradient = ColorStructFor4LevelLinearGradientForTop;
 			PanelWithFillStyleForTop.Dock = System.Windows.Forms.DockStyle.Top;
 			PanelWithFillStyleForTop.Location = new System.Drawing.Point(0, 0);
 			PanelWithFillStyleForTop.Name = "PanelWithFillStyleForTop";
@@ -107,7 +77,6 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(177)))), ((int)(((byte)(177)))));
 			this.ClientSize = new System.Drawing.Size(447, 316);
 			this.Controls.Add(this.PanelWithFillStyleForClient);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -132,7 +101,35 @@
 			// 设计器初始化控件
 			//
 			InitializeComponent();
+			ApplyPanelStyles();
 		}
+
+        // The form background shows as the frame, so it shares one color with the client panel.
+        private void ApplyPanelStyles()
+        {
+            System.Drawing.Color colorForFrame = System.Drawing.Color.FromArgb(177, 177, 177);
+            System.Drawing.Color colorForBarBorderInner = System.Drawing.Color.FromArgb(230, 238, 248);
+
+            this.BackColor = colorForFrame;
+            ApplyFlatStyle(PanelWithFillStyleForClient, colorForFrame, System.Drawing.Color.Transparent, colorForFrame);
+            ApplyFlatStyle(PanelWithFillStyleForBottom, System.Drawing.Color.FromArgb(232, 237, 243), colorForBarBorderInner, System.Drawing.Color.Gray);
+            ApplyFlatStyle(PanelWithFillStyleForTop, System.Drawing.Color.FromArgb(202, 232, 255), colorForBarBorderInner, System.Drawing.Color.Gray);
+        }
+
+        // A flat fill is a gradient whose four stops all equal the panel's BackColor.
+        private static void ApplyFlatStyle(PanelWithFillStyle panel, System.Drawing.Color colorForFill, System.Drawing.Color colorForBorderInner, System.Drawing.Color colorForBorderOuter)
+        {
+            panel.BackColor = colorForFill;
+            panel.BasePosition = 1.0F;
+            ElraTra.Common.UI.ColorStructFor4LevelLinearGradient colorStruct = new ElraTra.Common.UI.ColorStructFor4LevelLinearGradient();
+            colorStruct.ColorForBorderInner = colorForBorderInner;
+            colorStruct.ColorForBorderOuter = colorForBorderOuter;
+            colorStruct.ColorForBottomBegin = colorForFill;
+            colorStruct.ColorForBottomEnd = colorForFill;
+            colorStruct.ColorForTopBegin = colorForFill;
+            colorStruct.ColorForTopEnd = colorForFill;
+            panel.ColorStructFor4LevelLinearGradient = colorStruct;
+        }
 
         private void PanelWithFillStyleForTop_MouseDown(object sender, MouseEventArgs e)
         {
